FtpProxySetting objects restored from saved settings can carry null for the host, user name or password, because older data never stored empty strings there. Objects built in code always have empty strings. So a loaded "no proxy" setting never equals a fresh default one, even though nothing differs in meaning. Restored settings should come back in the same empty-string shape as newly created ones.

The default constructor calls SetDefaults, so Host, UserName and Password start as String.Empty and never as null. The deserialization constructor works differently. It only chains to the base ProxySettings constructor and trusts it to restore everything. For data written by older versions, which is what this importer reads, those strings can probably come back as null. Equals compares them with Object.Equals, and Object.Equals(String.Empty, null) is false. So a restored setting and a freshly built one with the same meaning compare unequal. GetHashCode gives 0 for a null string and String.Empty.GetHashCode() for an empty one, so the hashes differ too. The connection settings fold this hash into their own, which makes the mismatch reach the whole connection object.

Here is an example. Say a restored object has Host, UserName and Password all null, Port 0, both flags false and ProxyProtocol None. Today, comparing it with new FtpProxySetting() returns false at the first Object.Equals(other.Host, Host). With the change, the restored object ends up with empty strings, every comparison in Equals holds, and both objects hash to the same value.

I could instead make Equals treat null and empty as the same. But then GetHashCode would also have to map null and empty to the same value, and every future comparison would carry that special case. It is simpler to give restored objects the invariant the default constructor already promises. Then Equals, GetHashCode and Clone stay as they are and simply see consistent data. I also do not want to call SetDefaults in the deserialization constructor. It would wipe the restored Port, flags and ProxyProtocol, since it runs after the base constructor. The normalization only replaces null strings and leaves every non-null value alone.

Only the three string properties need attention. Port and the booleans are value types. ProxyProtocol is an enum and cannot be null. The deserialization constructor's comment claims the base restores all state and nothing more happens, so that comment has to say the strings are normalized afterwards. Callers will notice one thing: a deserialized setting now reports String.Empty instead of null for a missing host, user name or password. The public setters still accept null when a caller assigns it explicitly. That is outside this task, and the null checks in GetHashCode stay for that case. Clone copies whatever the source holds, so clones of restored settings also get empty strings now.

A test should build a setting, set its strings to null, and round-trip it through a formatter. It should then assert that the result equals new FtpProxySetting() and has the same hash code. A second case should round-trip a setting with non-empty host, port and credentials, to make sure those values survive unchanged.

@@ -7,12 +7,15 @@
     public class FtpProxySetting : DSUtilities.Controls.ProxySettings, IEquatable<FtpProxySetting>, ICloneable
     {
         /// <summary>
-        /// Deserialization constructor; the base ProxySettings restores all state.
+        /// Deserialization constructor; the base ProxySettings restores all state, after which
+        /// null strings from older saved data are replaced by empty ones.
         /// </summary>
         private FtpProxySetting(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            // Settings saved by older versions may hold null strings; bring them in line with
+            // what the default constructor produces.
+            NormalizeStrings();
         }
 
         public FtpProxySetting()
@@ -34,6 +37,28 @@
             Port = 0;
             ProxyProtocol = DSUtilities.Controls.ProxyProtocol.None;
             UserName = String.Empty;
+        }
+
+        /// <summary>
+        /// Replaces null strings with empty ones, so a restored setting compares equal to one
+        /// built by the default constructor with the same values. Other values are kept.
+        /// </summary>
+        private void NormalizeStrings()
+        {
+            if (Host == null)
+            {
+                Host = String.Empty;
+            }
+
+            if (UserName == null)
+            {
+                UserName = String.Empty;
+            }
+
+            if (Password == null)
+            {
+                Password = String.Empty;
+            }
         }
 
         public override bool Equals(object obj)
